A resumed OSS download trusts whatever bytes the earlier attempt left behind, judging them only by file size. If the object was replaced meanwhile, a range arrived short, or the leftover was damaged, the finished file can have the right size and wrong content. Resuming should keep only chunks shown to belong to the current object and to be intact, and fetch the rest again. A short range should count as a repeatable failure, and an object replaced mid-download should trigger a restart. Leftovers that cannot be vouched for start from zero. Any bookkeeping file kept beside the temp file must disappear with it.

The resume step in DownloadChunks looks at one fact only, the length of the leftover .rdsource file. GetPartCount rounds that length down to whole 4 MiB chunks, the file is cut to that size, and downloading carries on behind it. Nothing asks where those bytes came from or whether they are still right. The closing check compares the final length with the object's length, so it cannot notice wrong content of the right size.

The clearest way this goes wrong is a range that ends early. The read loop stops when a read returns 0, and the method then flushes and returns normally, however many bytes arrived. The caller opens the file in append mode, so the next range lands directly behind the short one, and everything after that point sits at the wrong offset.

Take an object of 10485760 bytes, which is three ranges. Suppose the second delivers only 3145728 of its 4194304 bytes. The file stands at 7340032, the last range adds 2097152, and the total is 9437184, so the size check throws its BreakException. So far that is a fair outcome. On the next attempt, though, 9437184 rounds down to two chunks, the file is cut to 8388608, the last range is appended again, and the length is now exactly 10485760. The check passes on a file whose second chunk is partly made of bytes from the third.

A replaced object gives the same result without any network trouble. If 8388608 bytes were fetched from one version and the key then holds another version of equal size, the resume adds the new tail to the old head and the size matches. If the new object is smaller than the kept bytes, the loop has nothing to fetch and the size check fails, and it fails again on each retry that keeps the same leftover.

So I need two things on disk beside the bytes: which object they came from, and what each finished chunk looked like when it arrived. The object's ETag and length answer the first, and a hash per chunk answers the second. I keep them in a small text file named after the .rdsource file, with the ETag on the first line, the length on the second, and then one hash line per chunk.

I considered storing only the ETag. That settles the replaced object, but it says nothing about a chunk that was damaged after it was written, for example when power is lost before the system has really put the data on the disk. I also considered checking the whole file against the ETag at the end. An ETag is not a plain content hash for every object, multipart uploads being the usual exception, so I cannot rely on that comparison.

The record is plain lines rather than JSON because it grows by one entry per chunk. Appending a line is cheap, whereas a serialised object would have to be rewritten each time. It also fails softly: a missing or torn line simply does not match the bytes at its position, and the resume stops trusting the file from there.

On resume, PrepareResume reads the record and ignores it unless both the ETag and the length match the current metadata. It then hashes the leftover chunk by chunk and stops at the first one that differs or cannot be read. The file is cut to the verified chunks and the record is rewritten to list exactly those. Because the count is also bounded by GetPartCount, a partial trailing chunk is still never counted as done.

With the example above, the new lines behave differently from the second range on. DownloadChunkAsync compares 3145728 received with 4194304 expected and raises an EndOfStreamException, which is an IOException and so leaves as a RepeatException. The record holds one hash at that point. The next attempt finds 7340032 bytes, verifies one chunk, cuts the file to 4194304 and asks for the second range again.

An object can also change while a download is running. Each ranged request therefore carries the ETag from the metadata as a matching constraint, and OSS refuses the range if the object no longer has it. That refusal is an OssException, which the method already turns into a RetryFromStartException. Comparing the ETag on every response would work too, but the constraint reuses the error path that exists.

Failure to write the record should not cost the user a download that is otherwise going well, so those errors are logged and the transfer continues. The worst result is a shorter resume later. Cancellation is checked between chunks during verification, before anything is cut or rewritten, so cancelling there loses nothing. Reading the leftover back takes disk time in proportion to its size, which I accept because it is normally cheaper than fetching the same bytes again.

The record has to go when the temp file goes. ReNameFile removes it once the move has succeeded, and DeleteTempFloder deletes it after the .rdsource file inside the same retry loop. MutiPartDownload also calls ReNameFile, probably with a file that never had a record, and in that case the removal finds nothing and the returned path is the same as before.

Two consequences are visible to users. A download that was interrupted before this record existed has no proof for its bytes, so it begins again from zero once. The same applies if the metadata carries no ETag. I prefer that to guessing, because a wrong guess produces a file that looks complete. While a download is in progress there is also one extra small file next to the .rdsource file.

Tests should pin down the short range first: it must raise RepeatException, and the next attempt must continue from the chunk that fell short. Others should flip a byte in the first of two recorded chunks and expect zero chunks kept, change the ETag at equal length and expect a fresh start, and drop the record while keeping the temp file. An undisturbed resume must still request only the missing ranges. After ReNameFile and after DeleteTempFloder has finished, no record should remain.

@@ -2,7 +2,9 @@
  * Downloads an Aliyun OSS object to disk in resumable 4 MiB byte ranges. The object key is first
  * looked up over HTTP from the backend, by rfsId or docId depending on the download's source. The
  * bytes then go into a TaskId.rdsource file in a temp folder, and the file's size is checked
- * against the object metadata. DownloadChunks leaves that temp file's path in args.TempPath, and
+ * against the object metadata. A .resume file beside it records which object the bytes came from
+ * and a hash for each finished chunk, so a resume keeps only the chunks that still match.
+ * DownloadChunks leaves the temp file's path in args.TempPath, and
  * ReNameFile moves it to a free, suffix-free name. Other helpers pick collision-free save paths
  * under a lock, keep paths inside the chosen folder, store the task's state as JSON and report
  * status to the embedded browser.
@@ -66,9 +68,17 @@
         /// </summary>
         public const int streamTimeOut = 20000;
         /// <summary>
-        /// Size of the read buffer for one OSS response stream: 524288 bytes per Read call.
+        /// Size of the read buffer for one OSS response stream, and for reading a leftover temp
+        /// file back: 524288 bytes per Read call.
         /// </summary>
         private const long bufferSize = 1024 * 512;
+
+        /// <summary>
+        /// Added to the temp file's full name to get its resume record. The record is plain text:
+        /// the object's ETag, the object's length, then one hash per finished chunk, each on its
+        /// own line.
+        /// </summary>
+        private const string resumeRecordSuffix = ".resume";
 
 
         #region 文件路径获取
@@ -151,6 +161,8 @@
             // The move happens only after a free name is chosen, so an existing file is never
             // overwritten.
             Alphaleonis.Win32.Filesystem.File.Move(filepath, newFileInfo.FullName);
+            // The temp file is gone now, so its resume record has nothing left to describe.
+            RemoveResumeRecord(filepath + resumeRecordSuffix);
             return newFileInfo.FullName;
         }
         /// <summary>
@@ -164,8 +176,8 @@
                 Task.Run(() =>
                 {
                     // Any failure to delete, such as a file still held open, is swallowed and
-                    // retried at once with no delay. The loop ends only when the file is deleted
-                    // or no longer exists.
+                    // retried at once with no delay. The loop ends only when the file and its
+                    // resume record are deleted or no longer exist.
                     bool isContinue = true;
                     while (isContinue)
                     {
@@ -175,6 +187,12 @@
                             {
                                 Alphaleonis.Win32.Filesystem.File.Delete(tempFile, true);
                             }
+                            // The record goes last: without the temp file it is never trusted.
+                            string recordFile = tempFile + resumeRecordSuffix;
+                            if (Alphaleonis.Win32.Filesystem.File.Exists(recordFile))
+                            {
+                                Alphaleonis.Win32.Filesystem.File.Delete(recordFile, true);
+                            }
                             isContinue = false;
                         }
                         catch
@@ -266,31 +284,12 @@
             }
             int partCount = 0;
             int partCountAll = 0;
-            FileInfo rdsourceTempFile = new FileInfo(args.LocalPath);
             // The temp file is named by TaskId, so a later call for the same task finds the bytes
-            // it already has and resumes.
+            // it already has. Only the chunks that its resume record vouches for are kept; the
+            // loop below starts again right after them.
             string rdsourceTempPath = System.IO.Path.Combine(args.TempPath, TaskId + ".rdsource");
-            rdsourceTempFile = new FileInfo(rdsourceTempPath);
-            if (rdsourceTempFile.Exists)
-            {
-                // GetPartCount rounds down, so only whole chunks count as done. For example, a
-                // 10485760-byte leftover file gives partCount 2, and SetLength trims it to 8388608
-                // so the loop below starts again at chunk 2.
-                partCount = GetPartCount(rdsourceTempFile.Length, downloadChunkSize);
-                using (FileStream pfs = Alphaleonis.Win32.Filesystem.File.Open(rdsourceTempFile.FullName,
-                System.IO.FileMode.Append, System.IO.FileAccess.ReadWrite))
-                {
-                    using (BinaryReader binReader = new BinaryReader(pfs))
-                    {
-                        long pr = pfs.Length;
-                        if ((pr - partCount * downloadChunkSize) >= 0)
-                        {
-                            pfs.Seek(pr - partCount * downloadChunkSize, SeekOrigin.Begin);
-                            pfs.SetLength(partCount * downloadChunkSize);
-                        }
-                    }
-                }
-            }
+            string recordPath = rdsourceTempPath + resumeRecordSuffix;
+            partCount = PrepareResume(rdsourceTempPath, recordPath, metaData, cts);
             // Used only in the log lines, as the total chunk count; the loop itself runs until the
             // byte range covers the length.
             partCountAll = CalPartCount(length, downloadChunkSize);
@@ -312,13 +311,16 @@
                     // the last chunk is cut to the 2097152 bytes left.
                     long endPos = downloadChunkSize * i + ((downloadChunkSize < (length - startPos)) ? downloadChunkSize : (length - startPos)) - 1;
                     chunk = new ChunkArgs(args.LocalPath, startPos, endPos);
-                    DownloadChunkAsync(client, args, chunk, authorization, localStream, reporter, cts);
+                    string chunkHash = DownloadChunkAsync(client, args, chunk, authorization, localStream, metaData.ETag, reporter, cts);
+                    // Recorded only after the chunk is complete, so a chunk cut off half-way is
+                    // never listed as done.
+                    AppendResumeRecord(recordPath, chunkHash);
                     Logger.Default.Debug(string.Format("下载任务 {0} 结束下载第{1}分片 总计{2}个", args.FileName, (i + 1), partCountAll));
                 }
             }
-            // A new FileInfo is needed because the earlier one cached the size from before the
-            // writes. A zero-length object passes this check with an empty file.
-            rdsourceTempFile = new FileInfo(rdsourceTempPath);
+            // The size is read only after the stream above is closed. A zero-length object passes
+            // this check with an empty file.
+            FileInfo rdsourceTempFile = new FileInfo(rdsourceTempPath);
             if (!rdsourceTempFile.Length.Equals(length))
             {
                 throw new BreakException("文件大小验证失败，请重新下载");
@@ -336,13 +338,14 @@
         /// <param name="chunkArgs"></param>
         /// <param name="authorization"></param>
         /// <param name="localStream"></param>
+        /// <param name="etag">对象的ETag，下载期间对象被替换时OSS会拒绝请求</param>
         /// <param name="reporter"></param>
         /// <param name="cts"></param>
-        /// <returns></returns>
-        private long DownloadChunkAsync(OssClient client, DownLoadArgs downloadArgs, ChunkArgs chunkArgs, OssAuthorization authorization, FileStream localStream, IProgress<long> reporter = null,  CancellationTokenSource cts = null)
+        /// <returns>分片内容的哈希值</returns>
+        private string DownloadChunkAsync(OssClient client, DownLoadArgs downloadArgs, ChunkArgs chunkArgs, OssAuthorization authorization, FileStream localStream, string etag, IProgress<long> reporter = null,  CancellationTokenSource cts = null)
         {
             // Runs synchronously: it blocks until the whole range is copied into localStream and
-            // returns the absolute end offset.
+            // returns the hash of the bytes received.
             try
             {
                 DateTime lastTime = DateTime.MinValue;
@@ -354,8 +357,16 @@
                 var getObjectRequest = new GetObjectRequest(authorization.BucketName, downloadArgs.ObjectName);
                 // SetRange takes inclusive bounds, matching how DownloadChunks computes EndPos.
                 getObjectRequest.SetRange(chunkArgs.StartPos, chunkArgs.EndPos);
+                // If the object was replaced since its metadata was read, OSS refuses the range.
+                // The OssException handler below turns that into a RetryFromStartException.
+                if (!string.IsNullOrEmpty(etag))
+                {
+                    getObjectRequest.MatchingETagConstraints.Add(etag);
+                }
                 OssObject objectItem = client.GetObject(getObjectRequest);
+                string chunkHash;
                 using (Stream stream = objectItem.Content)
+                using (var hasher = System.Security.Cryptography.MD5.Create())
                 {
                     // 设置IO流读取超时为20秒
                     stream.WriteTimeout = streamTimeOut;
@@ -366,10 +377,11 @@
                     {
                         cts.Token.ThrowIfCancellationRequested();
 
-                        // A read returning 0 marks the end of the range. That last pass writes
+                        // A read returning 0 marks the end of the stream. That last pass writes
                         // nothing and ends the loop.
                         request = stream.Read(bs, 0, bs.Length);
                         localStream.Write(bs, 0, request);
+                        hasher.TransformBlock(bs, 0, request, null, 0);
                         offset += request;
 
                         if (!cts.Token.IsCancellationRequested)
@@ -386,11 +398,21 @@
                     // A final report makes the exact end position of this chunk reach the reporter
                     // even if the last timed report was skipped.
                     reporter?.Report(chunkArgs.StartPos + offset);
-                }
-                // Flushing after each chunk puts the bytes on disk before the next range, so a
-                // later resume measures the real file size.
+
+                    // The stream can end before the whole range has arrived. The next chunk would
+                    // then be appended at the wrong offset, so a short range is an IO error, which
+                    // the IOException handler below turns into a RepeatException.
+                    long expected = chunkArgs.EndPos - chunkArgs.StartPos + 1;
+                    if (offset != expected)
+                    {
+                        throw new EndOfStreamException(string.Format("分片数据不完整 {0} {1}", expected, offset));
+                    }
+                    chunkHash = FinishHash(hasher);
+                }
+                // Flushed before the caller records the hash, so the record does not run ahead of
+                // the bytes handed to the system.
                 localStream.Flush();
-                return chunkArgs.StartPos + offset;
+                return chunkHash;
             }
             catch (Aliyun.OSS.Common.OssException e)
             {
@@ -649,6 +671,163 @@
                 return null;
             }
         }
+        #region 断点续传记录
+        /// <summary>
+        /// Finds how many leading chunks of a leftover temp file can be kept, cuts the file back
+        /// to exactly those chunks and leaves a resume record that lists only them. Returns 0 when
+        /// there is no temp file or nothing vouches for its bytes.
+        /// </summary>
+        private int PrepareResume(string tempFile, string recordFile, ObjectMetadata metaData, CancellationTokenSource cts)
+        {
+            List<string> hashes = new List<string>();
+            int verified = 0;
+            if (File.Exists(tempFile))
+            {
+                hashes = ReadResumeRecord(recordFile, metaData);
+                using (FileStream stream = File.Open(tempFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite))
+                {
+                    // GetPartCount rounds down, so only whole chunks can count as done. For
+                    // example, a 10485760-byte leftover with 3 recorded hashes has 2 candidates
+                    // and is cut to 8388608 bytes when both match.
+                    int candidates = Math.Min(hashes.Count, GetPartCount(stream.Length, downloadChunkSize));
+                    byte[] buffer = new byte[bufferSize];
+                    while (verified < candidates)
+                    {
+                        // A cancel here leaves both the temp file and its record untouched.
+                        cts.Token.ThrowIfCancellationRequested();
+                        // Everything after the first bad chunk is dropped too, because chunks can
+                        // only be appended in order.
+                        if (!hashes[verified].Equals(HashNextChunk(stream, buffer)))
+                        {
+                            break;
+                        }
+                        verified++;
+                    }
+                    stream.SetLength(verified * downloadChunkSize);
+                }
+            }
+            WriteResumeRecord(recordFile, metaData, hashes.Take(verified));
+            return verified;
+        }
+
+        /// <summary>
+        /// Returns the recorded chunk hashes, or an empty list when the record is missing,
+        /// unreadable or belongs to another version of the object.
+        /// </summary>
+        private List<string> ReadResumeRecord(string recordFile, ObjectMetadata metaData)
+        {
+            List<string> hashes = new List<string>();
+            // Without an ETag there is no telling which object the bytes came from.
+            if (string.IsNullOrEmpty(metaData.ETag) || !File.Exists(recordFile))
+            {
+                return hashes;
+            }
+            try
+            {
+                string[] lines = File.ReadAllLines(recordFile);
+                if (lines.Length >= 2 && lines[0] == metaData.ETag && lines[1] == metaData.ContentLength.ToString())
+                {
+                    hashes.AddRange(lines.Skip(2));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error("ReadResumeRecord" + e.Message, e);
+            }
+            return hashes;
+        }
+
+        /// <summary>
+        /// Starts the record afresh with the given hashes. A failure is only logged: the download
+        /// itself can go on, and a later resume just keeps fewer chunks.
+        /// </summary>
+        private void WriteResumeRecord(string recordFile, ObjectMetadata metaData, IEnumerable<string> hashes)
+        {
+            try
+            {
+                List<string> lines = new List<string> { metaData.ETag, metaData.ContentLength.ToString() };
+                lines.AddRange(hashes);
+                File.WriteAllText(recordFile, string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error("WriteResumeRecord" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Adds one finished chunk to the record. A line lost here makes the next hash stand at
+        /// the wrong position, where it does not match, so a resume stops before it.
+        /// </summary>
+        private void AppendResumeRecord(string recordFile, string chunkHash)
+        {
+            try
+            {
+                File.AppendAllText(recordFile, chunkHash + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error("AppendResumeRecord" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the record if there is one. A failure is only logged, because the downloaded
+        /// file is already in place by then.
+        /// </summary>
+        private void RemoveResumeRecord(string recordFile)
+        {
+            try
+            {
+                if (File.Exists(recordFile))
+                {
+                    File.Delete(recordFile, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error("RemoveResumeRecord" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the next downloadChunkSize bytes of the stream. Returns null when they cannot be
+        /// read, which matches no recorded hash.
+        /// </summary>
+        private string HashNextChunk(Stream stream, byte[] buffer)
+        {
+            try
+            {
+                using (var hasher = System.Security.Cryptography.MD5.Create())
+                {
+                    long left = downloadChunkSize;
+                    while (left > 0)
+                    {
+                        int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        hasher.TransformBlock(buffer, 0, read, null, 0);
+                        left -= read;
+                    }
+                    return FinishHash(hasher);
+                }
+            }
+            catch (IOException e)
+            {
+                Logger.Default.Error("HashNextChunk" + e.Message, e);
+                return null;
+            }
+        }
+
+        private static string FinishHash(System.Security.Cryptography.HashAlgorithm hasher)
+        {
+            hasher.TransformFinalBlock(new byte[0], 0, 0);
+            return BitConverter.ToString(hasher.Hash).Replace("-", string.Empty);
+        }
+        #endregion
+
         private int CalPartCount(long fileLength, long partSize)
         {
             // Rounds up, but a zero-length file still counts as one part. For example, 10485760
